A trigger can take its comparison value from a device, but the questions a form can ask about local devices and program files look only at the trigger device. A comparison device that is local, or that belongs to another program, goes unnoticed. Forms need to learn which devices and program files a trigger refers to, comparison device included, and which of its local devices lie outside a given program. This matters because a trigger may mix devices from two programs. The two existing yes/no answers must stay as they are, since forms already combine them.

The trigger holds two device names. StrDeviceName is the device being watched, and StrConditionDevice is the device that supplies the value it is compared with. Both are plain strings that start empty, and either can probably name a local device of some program.

The queries only know about the first one. HasLocalDevice passes StrDeviceName to DataManager.IsLocalDevice and returns the result, and its own comment admits that the condition-value device is not checked. IsUsedProgramFileName compares the given name with StrProgram and with the program file resolved from StrDeviceName. Nothing in either method reads StrConditionDevice, so that device's program never enters the answer.

The logging data page for one CPU family combines the two: it acts when HasLocalDevice is true and IsUsedProgramFileName is false for a program file name. Take a trigger with a global StrDeviceName of "D100", an empty StrProgram, and a StrConditionDevice that is local and resolves to "SUB", with the page asking about "MAIN". HasLocalDevice gives false, so the page has no reason to react, although the trigger depends on a local device of another program.

The obvious remedy is to make both existing methods look at both devices. I work through the mixed case before trusting it. Suppose the trigger device is local to "SUB" and the comparison device is local to "MAIN", and the question is about "MAIN". Today HasLocalDevice is true and IsUsedProgramFileName is false, so the page reacts, and rightly. With both methods widened, IsUsedProgramFileName becomes true because of the comparison device, and the page falls silent about the foreign trigger device. That trades one blind spot for another.

Widening only HasLocalDevice is no better. With a global trigger device and a comparison device local to "MAIN", the page would see a local device and then be told that "MAIN" is not used, which is a false alarm. The root of it is that two separate yes/no answers cannot say which device belongs to which program. The question has to be asked per device.

So I leave the two existing answers exactly as they are and add queries beside them. GetUsedDeviceNames lists the devices the trigger refers to, trigger device first. GetUsedProgramFileNames lists StrProgram and then the program file of each of those devices. GetLocalDeviceNames narrows the device list to the local ones, and GetLocalDeviceNamesOutsideProgram narrows that further to those not belonging to the given program. HasLocalDeviceOutsideProgram turns the last list into a yes or no, since a form often only needs that much.

Returning names rather than only a flag is deliberate. When a trigger mixes programs, a form that wants to tell the user what is wrong has to say which device is the offender, and with two candidates a bare flag leaves it guessing. The lists are fresh arrays built on each call, so a caller can keep or alter one without touching the setting.

With the "D100" trigger above, GetUsedDeviceNames returns both names, GetLocalDeviceNames returns just the comparison device, and asking for devices outside "MAIN" returns that same single name. Asking about "SUB" returns an empty array. In the mixed case, asking about "MAIN" returns the trigger device alone, and asking about "SUB" returns the comparison device alone. If both devices are local to "MAIN", asking about "main" returns nothing, because program names are compared ignoring case, as IsUsedProgramFileName already does.

Empty names need care, because both properties start as empty strings. I skip null and empty names when collecting, so an untouched trigger yields an empty device list, and a device that resolves to no program adds nothing to the program list. The same name in both places appears once, again ignoring case. That rule sits in one small private helper, so the device list and the program list cannot drift apart.

A null or empty program file name is the other edge. IsUsedProgramFileName answers false for it, since no program is named. For the new query the matching answer is that every local device lies outside, and I test for that explicitly. Without the test, a device whose program resolves to an empty string would compare equal to an empty argument and vanish from the list. A local device with no resolvable program likewise counts as outside any named program, which seems the cautious reading.

StrProgram needs a clear position. It belongs in the list of program files, because IsUsedProgramFileName already counts it. It must not excuse a foreign local device, though: a trigger whose StrProgram is "MAIN" and whose comparison device is local to "SUB" still has a device outside "MAIN". The new query therefore compares each device's own program and never consults StrProgram.

One limit I accept knowingly. The lists include every device name that is set, whichever trigger kind is chosen and whatever SpecificationCompData says. The existing checks treat StrDeviceName the same way, without looking at any selection. If a form leaves an old StrConditionDevice in place after switching to a constant, that name will still be listed. Whether the forms clear it has to be checked before they adopt the query, and I state the rule in the remarks on the property so it does not surprise anyone. Labels stay out, since the existing checks ignore them too.

The comments need to follow. The header should say which names count as device references. The summary of HasLocalDevice reads as if it covered the whole setting, so it should say that it concerns the trigger device. The comments in both existing methods should point to the wider queries and explain why the narrow answers are kept. The forms themselves can move over one at a time, which is separate work.

Tests should pin the mixed case in both directions, a comparison device as the only local one, the same device in both places, an untouched trigger, and a null or empty program name. They should also fix the old behaviour: HasLocalDevice stays false when only the comparison device is local, and IsUsedProgramFileName still matches "Main" against a StrProgram of "MAIN". The fixtures need names that DataManager.IsLocalDevice really treats as local, so the exact notation has to be taken from there.

@@ -6,8 +6,14 @@
  * condition and an array of extra conditions; it clones them, shows the main trigger's kind in
  * display text and resolves their device names to program files. Strings start empty, and the
  * condition defaults to Equal on a Bit device of size 1.
+ *
+ * A trigger can refer to two devices: the trigger device and the device that supplies the
+ * condition value. The GetUsed... and ...LocalDevice...OutsideProgram queries and
+ * GetLocalDeviceNames cover both of them; IsUsedProgramFileName and HasLocalDevice look at the
+ * trigger device only. Labels take no part in any of these queries.
  */
 using System;
+using System.Collections.Generic;
 using GalleRex.Elvivia.SW1DNN_LLUTL.Data.Common;
 
 namespace GalleRex.Elvivia.SW1DNN_LLUTL.Data.Detail
@@ -52,12 +58,16 @@
         public int ITriggerCount { get; set; }
 
         /// <summary>トリガデバイス</summary>
+        /// <remarks>GetUsedDeviceNamesの一覧の先頭になる</remarks>
         public string StrDeviceName { get; set; } = "";
 
         /// <summary>トリガラベル</summary>
         public string StrLabelName { get; set; } = "";
 
         /// <summary>条件値のデバイス</summary>
+        /// <remarks>
+        /// 空でなければ、SpecificationCompDataの値に関わらずGetUsedDeviceNamesの一覧に含まれる
+        /// </remarks>
         public string StrConditionDevice { get; set; } = "";
 
         /// <summary>条件値のラベル</summary>
@@ -109,6 +119,7 @@
         public string StrConditionValue { get; set; } = "";
 
         /// <summary>プログラム名</summary>
+        /// <remarks>GetUsedProgramFileNamesの一覧に含まれる。ローカルデバイスの判定には使わない</remarks>
         public string StrProgram { get; set; } = "";
 
         /// <summary>ステップ番号</summary>
@@ -132,7 +143,37 @@
         }
 
         /// <summary>
-        /// 指定のプログラムファイル名をこの設定が使っているか
+        /// この設定が参照しているデバイス名の一覧
+        /// </summary>
+        /// <returns>トリガデバイス、条件値のデバイスの順。空の名前と重複は含まない</returns>
+        public string[] GetUsedDeviceNames()
+        {
+            // Every device name that is set is listed, whichever trigger kind or way of giving
+            // the condition value is selected. The labels are left out.
+            List<string> names = new List<string>();
+            AddUsedName(names, this.StrDeviceName);
+            AddUsedName(names, this.StrConditionDevice);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// この設定が参照しているプログラムファイル名の一覧
+        /// </summary>
+        /// <returns>プログラム名、各デバイスのプログラムファイル名の順。空の名前と重複は含まない</returns>
+        public string[] GetUsedProgramFileNames()
+        {
+            // A device that resolves to no program file adds nothing to the list.
+            List<string> names = new List<string>();
+            AddUsedName(names, this.StrProgram);
+            foreach (string deviceName in this.GetUsedDeviceNames())
+            {
+                AddUsedName(names, LoggingSettingData.GetProgramFileNameOf(deviceName));
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// 指定のプログラムファイル名をこの設定(プログラム名とトリガデバイス)が使っているか
         /// </summary>
         /// <param name="programFileName">プログラムファイル名</param>
         /// <returns>true：使用している</returns>
@@ -142,19 +183,69 @@
             // program file resolved from the trigger device through
             // LoggingSettingData.GetProgramFileNameOf, ignoring case, so "Main" matches a
             // StrProgram of "MAIN".
+            // The condition-value device is left out on purpose: callers combine this answer with
+            // HasLocalDevice, and a match on the second device would hide a trigger device that
+            // belongs to another program. GetUsedProgramFileNames covers both devices.
             return !string.IsNullOrEmpty(programFileName) && (string.Equals(this.StrProgram, programFileName, StringComparison.OrdinalIgnoreCase)
                 || string.Equals(LoggingSettingData.GetProgramFileNameOf(this.StrDeviceName), programFileName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
-        /// ローカルデバイスを使っているか
+        /// トリガデバイスにローカルデバイスを使っているか
         /// </summary>
         /// <returns>true：ローカルデバイスあり</returns>
         public bool HasLocalDevice()
         {
-            // Only the trigger device is checked; the condition-value device and the labels are
-            // not.
+            // Only the trigger device is checked, to stay in step with IsUsedProgramFileName; the
+            // condition-value device and the labels are not. GetLocalDeviceNames covers both
+            // devices, and HasLocalDeviceOutsideProgram compares each one with a program.
             return DataManager.IsLocalDevice(this.StrDeviceName);
+        }
+
+        /// <summary>
+        /// この設定が参照しているローカルデバイス名の一覧
+        /// </summary>
+        /// <returns>トリガデバイス、条件値のデバイスのうちローカルデバイスのもの</returns>
+        public string[] GetLocalDeviceNames()
+        {
+            return Array.FindAll(this.GetUsedDeviceNames(), name => DataManager.IsLocalDevice(name));
+        }
+
+        /// <summary>
+        /// 指定のプログラムに属さないローカルデバイス名の一覧
+        /// </summary>
+        /// <param name="programFileName">プログラムファイル名</param>
+        /// <returns>指定のプログラム以外のローカルデバイス名</returns>
+        public string[] GetLocalDeviceNamesOutsideProgram(string programFileName)
+        {
+            // Each device is compared through its own program file, ignoring case; StrProgram does
+            // not count. With a null or empty programFileName every local device is outside.
+            return Array.FindAll(this.GetLocalDeviceNames(), name => string.IsNullOrEmpty(programFileName)
+                || !string.Equals(LoggingSettingData.GetProgramFileNameOf(name), programFileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 指定のプログラムに属さないローカルデバイスを使っているか
+        /// </summary>
+        /// <param name="programFileName">プログラムファイル名</param>
+        /// <returns>true：指定のプログラム以外のローカルデバイスあり</returns>
+        public bool HasLocalDeviceOutsideProgram(string programFileName)
+        {
+            return this.GetLocalDeviceNamesOutsideProgram(programFileName).Length > 0;
+        }
+
+        /// <summary>
+        /// 名前を一覧に追加する
+        /// </summary>
+        /// <param name="names">追加先の一覧</param>
+        /// <param name="name">追加する名前</param>
+        private static void AddUsedName(List<string> names, string name)
+        {
+            // Unset names are skipped, and a name that differs only in case is listed once.
+            if (!string.IsNullOrEmpty(name) && !names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                names.Add(name);
+            }
         }
 
         /// <summary>
